A run stage's step list keeps a selected index, but the stage offers no way to act on the selected step. Any screen that wants to duplicate, delete or reorder a step has to change the Steps list directly and then track the selection itself. When the list shrinks, the selection can end up pointing past the last step. The bound StepTemp value, which comes from the last step, is also not refreshed when that step changes.

The stage should let a user duplicate, remove, or move up or down the selected step. The selection should follow the step and always stay valid. The stage should also report which of these actions is currently possible.

The stage view model keeps the model list and the view list in step through Steps_CollectionChanged. Every add, remove or move on Steps clears RunStage.Steps, refills it in view order, and then ResetStep renumbers StepIndex from 1. Reordering and removing steps is therefore already safe at the model level. What is missing is anything that uses the selection. _SelectedIdx starts at -1, and the SelectedIdx setter only stores the value and raises "SelectedIdx". Nothing ties that index to the list.

That gap causes two problems. First, every screen that edits a stage has to write its own duplicate, delete and move logic against the raw collection and keep the index in line by hand. Second, the handler never checks the selection. Take three steps with SelectedIdx at 2. Removing the last step through Steps.RemoveAt(2) leaves Steps.Count at 2 and SelectedIdx still at 2. The index then names a step that does not exist, and any later Steps[SelectedIdx] would throw.

There is a smaller stale-value problem in the same handler. StepTemp is read from Steps.Last(), yet the handler raises no notification for it. Suppose a step is inserted at the end, or the last step is moved up. A different step becomes last, but a binding on StepTemp keeps showing the old number until something else happens to raise "StepTemp".

I want the stage itself to own these operations. I plan three public methods: DuplicateSelectedStep, RemoveSelectedStep and MoveSelectedStep(int offset). I also plan four read-only flags: HasSelectedStep, CanRemoveSelectedStep, CanMoveSelectedStepUp and CanMoveSelectedStepDown. A view can bind buttons to the flags and call the methods. Each method changes Steps only through Insert, RemoveAt or Move. The existing CollectionChanged handler therefore still does the model rebuild and renumbering, and I do not duplicate that logic. Every other subscriber, such as the method-level view model that also listens to this collection, sees the same events it sees today.

Duplication clones the model step with RunStep.DeepClone(), the same call CopySteps already uses. Unlike CopySteps, it wraps the clone with the two-argument RunStepViewModel(this, ...) constructor that the stage's own constructor uses, because the copy is a member of this stage, not a detached copy. The copy goes directly after the source, and the selection moves to it. For example, take three steps with SelectedIdx 0. Duplicating inserts at index 1, the handler renumbers the four steps 1 to 4, and SelectedIdx becomes 1. The cloned ExtionBeginCycle is the same as the source's, and the CycleCount setter clamps only the steps present when it runs. The copy therefore breaks that limit only if the source already does.

For removal I choose to keep at least one step. CanRemoveSelectedStep requires Steps.Count > 1. A stage with no steps makes StepTemp report 0 and ignore writes, which is not a state a user should reach by pressing delete. After RemoveAt, the selection stays at the same index if a step still sits there, which is the step that followed the removed one. Otherwise it moves to the new last step. Take three steps with SelectedIdx 2. Removal now leaves two steps with SelectedIdx 1, where today it would stay at 2.

MoveSelectedStep takes an offset so that one method serves both directions: -1 moves up and 1 moves down. An offset of 0, or a target outside 0 to Count - 1, does nothing. Otherwise ObservableCollection.Move shifts the step, the handler rebuilds and renumbers, and SelectedIdx follows to the target. With steps A, B, C and SelectedIdx 1, MoveSelectedStep(-1) gives B, A, C, with B numbered 1 and SelectedIdx 0.

I also add a clamp inside Steps_CollectionChanged itself, not only in RemoveSelectedStep. Callers can still change Steps directly; for example, the method view model clears a cloned stage's steps and adds one back. After every change, if SelectedIdx is at or past Steps.Count, it becomes Steps.Count - 1. That gives -1 for an empty list, which matches the field's starting value. For the clear-then-add sequence, SelectedIdx is already -1 on a fresh stage, so the clamp leaves it alone and that caller sees no difference. An index that is still in range is never moved by the clamp. A removal before the selection can make the index point at a different step. I accept this because the index stays valid, and screens that remove through RemoveSelectedStep get the behaviour described above.

The handler will also raise "StepTemp" after renumbering. The last step may have changed, so the binding must re-read it. I considered copying the old stage StepTemp onto whichever step becomes last, since the value conceptually belongs to the stage. I decided against it. That would silently change the data of a step the user did not touch, and the StepTempStat setter already defines when StepTemp is written. Raising the notification only makes the displayed value honest. It does not change any stored value.

The four flags depend on both SelectedIdx and Steps.Count, so they must be re-raised when either changes. I add a private RaiseSelectionStateChanged next to the handler. The handler calls it after every list change, and the SelectedIdx setter calls it after "SelectedIdx". When a removal shifts the selection, this can raise the flags twice in one operation. That is harmless and simpler than tracking whether anything actually changed. The setter's early return on an unchanged value stays as it is.

A caller will notice a few things beyond the new members. SelectedIdx can now be changed by the stage when the list shrinks beneath it. Every list change raises "StepTemp" plus the four flag notifications. Nothing about CycleCount, StepHoldingSeconds, StepTempStat, CopySteps or the ExtionBeginCycle bounds changes. The comment on _SelectedIdx and the file header describe the selection's behaviour, so I will update both to mention that the index follows the step and is pulled back into range.

The methods all return quietly when the matching flag is false, not throwing. A bound button whose CanExecute lags a notification by a moment should not crash the editor. This matches how StepTemp's setter already ignores writes when there are no steps.

A test should cover several cases. Duplicating the first of three steps yields four steps whose model list and StepIndex values match the view order, with SelectedIdx 1. The copy must not be the same RunStep instance as the source. Removing the last of three selected steps should leave SelectedIdx at 1. Removal must be refused when only one step remains. A move up from index 0 and a move down from the last index must both leave the list unchanged. A test should also clear Steps directly and check that SelectedIdx drops to -1. Finally, a test should move the last step up and check that "StepTemp" is raised and now reads the new last step's value.

@@ -4,7 +4,9 @@
  * After that, adding, removing or moving a step view model rewrites RunStage.Steps in list order
  * and renumbers the steps from 1. CycleCount, StepHoldingSeconds and StepTempStat write straight
  * to the model, while StepTemp lives on the last step. Changing CycleCount clamps each step's
- * ExtionBeginCycle to the new maximum of CycleCount minus one.
+ * ExtionBeginCycle to the new maximum of CycleCount minus one. The step at SelectedIdx can be
+ * duplicated, removed or moved up and down; the selection follows the step and is pulled back
+ * into range whenever the list shrinks beneath it.
  */
 using PellaRa.BridaRa.Models;
 using System.Collections.ObjectModel;
@@ -30,7 +32,8 @@
 
         private ObservableCollection<RunStepViewModel> steps = new ObservableCollection<RunStepViewModel>();
         /// <summary>
-        /// Starts at -1 before any selection is set.
+        /// Starts at -1 before any selection is set. When the list shrinks below it, it moves to
+        /// the last step, or back to -1 once the list is empty.
         /// </summary>
         private int _SelectedIdx = -1;
 
@@ -59,6 +62,23 @@
             }
 
             ResetStep(Steps);
+
+            // A shorter list can leave the selection past its end; pull it back to the last step,
+            // or to -1 when the list is empty.
+            if (SelectedIdx >= Steps.Count)
+                SelectedIdx = Steps.Count - 1;
+
+            // The last step may have changed, and StepTemp is read from it.
+            OnPropertyChanged("StepTemp");
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("HasSelectedStep");
+            OnPropertyChanged("CanRemoveSelectedStep");
+            OnPropertyChanged("CanMoveSelectedStepUp");
+            OnPropertyChanged("CanMoveSelectedStepDown");
         }
 
         /// <summary>
@@ -186,6 +206,50 @@
         }
 
         /// <summary>
+        /// Inserts a deep copy of the selected step right after it and selects the copy.
+        /// </summary>
+        public void DuplicateSelectedStep()
+        {
+            if (!HasSelectedStep)
+                return;
+
+            var source = Steps[SelectedIdx];
+            var copy = new RunStepViewModel(this, source.RunStep.DeepClone());
+            var target = SelectedIdx + 1;
+            Steps.Insert(target, copy);
+            SelectedIdx = target;
+        }
+
+        /// <summary>
+        /// Removes the selected step, keeping at least one step in the stage.
+        /// </summary>
+        public void RemoveSelectedStep()
+        {
+            if (!CanRemoveSelectedStep)
+                return;
+
+            var idx = SelectedIdx;
+            Steps.RemoveAt(idx);
+            SelectedIdx = idx < Steps.Count ? idx : Steps.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset positions (-1 up, 1 down) and keeps it selected.
+        /// </summary>
+        public void MoveSelectedStep(int offset)
+        {
+            if (!HasSelectedStep)
+                return;
+
+            var target = SelectedIdx + offset;
+            if (offset == 0 || target < 0 || target >= Steps.Count)
+                return;
+
+            Steps.Move(SelectedIdx, target);
+            SelectedIdx = target;
+        }
+
+        /// <summary>
         /// 试验阶段类型.
         /// </summary>
         public RunStageType StageType
@@ -226,7 +290,40 @@
 
                 _SelectedIdx = value;
                 OnPropertyChanged("SelectedIdx");
-            }
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectedIdx points at an existing step.
+        /// </summary>
+        public bool HasSelectedStep
+        {
+            get { return SelectedIdx >= 0 && SelectedIdx < Steps.Count; }
+        }
+
+        /// <summary>
+        /// Whether the selected step can be removed; the last remaining step cannot.
+        /// </summary>
+        public bool CanRemoveSelectedStep
+        {
+            get { return HasSelectedStep && Steps.Count > 1; }
+        }
+
+        /// <summary>
+        /// Whether the selected step has a step before it.
+        /// </summary>
+        public bool CanMoveSelectedStepUp
+        {
+            get { return HasSelectedStep && SelectedIdx > 0; }
+        }
+
+        /// <summary>
+        /// Whether the selected step has a step after it.
+        /// </summary>
+        public bool CanMoveSelectedStepDown
+        {
+            get { return HasSelectedStep && SelectedIdx < Steps.Count - 1; }
         }
 
         private void ResetStep(ObservableCollection<RunStepViewModel> stepViewModels)
